When waiting for offloading fails, the error does not say what went wrong. A job that errors out or is canceled after a moment is still reported as not having completed after the full offload timeout, and the state in the text can differ from the one that caused the failure. Waiting before any acquisition was started complains about a missing job progress interface. The error should tell apart an errored job, a canceled job, a real timeout and a wait without a started acquisition, and keep the state and byte counts. Operators otherwise chase timeouts that never happened.

WaitForOffloadingFinishedAsync polls the job until it reaches error, completed or canceled, or until JobOffloadTimeout runs out. Afterwards there is a single check: if the state is anything but JobStateCompleted, it throws an InvalidOperationException whose text always opens with "Offload Job did not complete after" and the formatted timeout. That opening is right for only one of the three ways to arrive there. The predicate deliberately stops early on JobStateError and JobStateCanceled, so in those two cases the timeout has usually not elapsed at all.

Take a job that goes to JobStateError on the second poll. Today the text claims the job did not complete after the whole timeout and then shows State(JobStateError) further along. Someone reading the first half concludes that the timeout is too short and raises it, which changes nothing. With the new lines the same job gives "Offload Job ended with an error, State(JobStateError), " followed by the byte counts. A canceled job likewise opens with "Offload Job was canceled", which is often not a fault worth investigating at all.

There is a second, smaller flaw in the same place. The state is read from iomJobProgress once for the comparison and again while the message is built. The job is live, so it can move between the two reads. If it is still running at the comparison and finishes just after, the present code throws and reports State(JobStateCompleted), which contradicts itself. I read the state once into a local and use that value for the check, the opening words and the State part, so the three always agree. The byte counts are still read while the message is built, so they may be slightly newer than the state; for a diagnostic text that is acceptable.

The opening words go into a small private method that switches on the state. JobStateError and JobStateCanceled each get their own sentence, and everything else falls to the timeout text. The default branch is the right home for the timeout: polling ends either on a terminal state or on expiry, and completed never reaches this method, so whatever is left is a job that was still under way. That text keeps its present wording exactly, so a real timeout reads as it does now. I assume that RetryUntil returns quietly on expiry rather than throwing, as the existing check after it suggests; that should be confirmed, but my change does not alter it.

I considered separate exception types, such as a TimeoutException for expiry and an OperationCanceledException for a canceled job. The second would still make the task end as faulted, not canceled, because Task.Run gets no cancellation token here, and either could slip past a handler that expects InvalidOperationException. The need is a clear message, so all three outcomes keep the type they have today and only the words differ. I also considered measuring the elapsed time and printing it for every outcome, but the cause matters more here than the duration, and it would add another number to explain.

The other gap is at the top of the method. With no tracker, the conversion to IJobProgress cannot succeed, and the failure is labelled "IOMIJobProgress", as though the COM object lacked an interface. The actual mistake is that no acquisition was started. An explicit check now throws an InvalidOperationException that says so. The old label remains for the case it fits, a tracker that exists but does not expose IJobProgress.

That check sits before the background task is created, so the exception still leaves the method directly rather than through the returned task, just as the failed conversion does now. The exception type on this path may change, because it is currently whatever ThrowWhenNull or As raises, and I have to check whether anything catches that specifically. It probably does not matter, since waiting without a start is a programming error. Wait stays as it is: its null-conditional call makes it return at once without a tracker, and its comment documents that as intended.

Nothing changes for a successful offload. When the single reading is JobStateCompleted, the method goes on to return the output files, including when the job completes just after the last poll but before that reading. The camera acquisition mode creates this class through its constructor and caches it, and the constructor is not affected.

A test with a fake tracker that also implements the job progress interface should pin down the outcomes. Error and canceled must not mention the timeout, a job that stays running must keep the present wording, and each must carry its state and byte counts. One fake should report running to the check and completed on any later read, to prove that the message shows the state that was judged. A last case waits without starting and expects the new text straight from the call, before any task is returned.

@@ -2,7 +2,8 @@
  * Drives an IOM4 acquisition-control COM object for the shared control base. Start keeps the
  * tracker that the COM Start returns, and Wait and WaitForOffloadingFinishedAsync depend on that
  * tracker, so Start must be called first. State converts the COM job state to the OMP server task
- * state on every read.
+ * state on every read. When waiting for offloading fails, the exception message tells apart a wait
+ * without a started acquisition, a job error, a canceled job and a timeout.
  */
 using Core.Shared.Utilities.Formatters;
 using Core.Shared.Utilities.Extensions;
@@ -46,8 +47,22 @@
         /// </summary>
         protected override void Wait() => IOMAcquisitionControlTracker?.WaitForCompleted();
 
+        /// <summary>
+        /// Returns the output files once the offload job has completed.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown directly when no acquisition has been started. The returned task fails with it when
+        /// the job ends with an error, is canceled or does not complete in time.
+        /// </exception>
         protected override System.Threading.Tasks.Task<string[]> WaitForOffloadingFinishedAsync()
         {
+            // Without a tracker there is no job to follow. Report that as such, rather than as a
+            // missing IJobProgress interface.
+            if (IOMAcquisitionControlTracker == null)
+            {
+                throw new System.InvalidOperationException("Cannot wait for the Offload Job, no acquisition has been started.");
+            }
+
             // The tracker must also expose IJobProgress. It is resolved on the calling thread
             // before the background task starts.
             IJobProgress iomJobProgress = IOMAcquisitionControlTracker.As<IJobProgress>().ThrowWhenNull("IOMIJobProgress");
@@ -61,12 +76,17 @@
                 Retry.RetryUntil(iomJobProgress, x => x.State == JobState.JobStateError || x.State == JobState.JobStateCompleted || x.State == JobState.JobStateCanceled,
                     Constants.JobOffloadTimeout, Constants.JobOffloadPollInterval);
 
+                // The job is live, so its state is read once: the check and the message then always
+                // refer to the same state.
+                JobState jobState = iomJobProgress.State;
+
                 // Error, canceled, or a job still running after the timeout all throw; the message
-                // includes the state and the byte counts to help diagnose a partial offload.
-                if (iomJobProgress.State != JobState.JobStateCompleted)
+                // opens with the cause and includes the state and the byte counts to help diagnose
+                // a partial offload.
+                if (jobState != JobState.JobStateCompleted)
                 {
-                    throw new System.InvalidOperationException($"Offload Job did not complete after {Constants.JobOffloadTimeout.Format()}, " +
-                                                               $"State({iomJobProgress.State}), " +
+                    throw new System.InvalidOperationException($"{DescribeOffloadFailure(jobState)}, " +
+                                                               $"State({jobState}), " +
                                                                $"TotalBytesToOffload({iomJobProgress.TotalBytesToTransfer.Format()}), " +
                                                                $"BytesOffloaded({iomJobProgress.TotalBytesTransferred.Format()}).");
                 }
@@ -75,5 +95,22 @@
                 return iomJobProgress.OutputFiles;
             });
         }
+
+        /// <summary>
+        /// Gives the cause of a failed offload. Only a job that is in no terminal state after polling
+        /// has run out of time, so only that text names the timeout.
+        /// </summary>
+        private static string DescribeOffloadFailure(JobState jobState)
+        {
+            switch (jobState)
+            {
+                case JobState.JobStateError:
+                    return "Offload Job ended with an error";
+                case JobState.JobStateCanceled:
+                    return "Offload Job was canceled";
+                default:
+                    return $"Offload Job did not complete after {Constants.JobOffloadTimeout.Format()}";
+            }
+        }
     }
 }
